When several thumbnails are selected at once, the spaced-repetition stats panel under the list describes only one of them, the list's primary selected item. The others are ignored, so the panel suggests that its status, interval and dates apply to the whole selection. With several cards selected, the panel should summarise the selection instead. It should show how many cards are selected, the shared interval or a note that the intervals differ, the most recent last-viewed date, and the earliest scheduled next view. A single selection should look exactly as it does now.

`UpdateSpacedCardStats` runs on every selection change and on every settings property change. It takes `ListBoxCardThumbnails.SelectedItem as Card`. If play mode is on or nothing is selected, it collapses `SpacedCardStats`. Otherwise it fills the four text blocks from that one card: `StatStatus` gets `SpacedStatus`, `StatInterval` gets `IV` plus " Day interval", `StatLast` gets the last-viewed date or "Not Viewed", and `StatNext` gets the next-view date or "Not Scheduled". The same control also exposes `SelectedCards`, backed by `ListBoxCardThumbnails.SelectedItems`, and the main content copies and restores that collection. Multi-selection is a real, supported state, but the stats panel never looks past `SelectedItem`.

That is the gap. Take three selected cards with intervals 1, 3 and 3. Today the panel shows one of them, for example "1 Day interval" with that card's dates. The user reads that as a property of the whole selection, and it is not.

I keep the visibility decision as it is: collapse in play mode or when `SelectedItem` is not a `Card`. Only the filling of the text blocks branches. When `SelectedItems.Count` is above one, a new summary routine fills the panel. Otherwise the existing per-card code runs, moved unchanged into its own small method so both branches read the same way. A single selection therefore gives exactly the same texts as before, down to "Not Viewed" and "Not Scheduled".

For the summary I use only what the per-card code already touches on `Card`: `IV`, `LastViewed` and `NextView`. Averaging `IV` would mean assuming its numeric type, and the file only ever calls `ToString()` on it. So I compare the intervals by their string form. If every selected card agrees, the panel shows that value with " Day interval", just as for one card. If any differ, it shows "Mixed intervals". For the dates, `LastViewed` and `NextView` are checked against null and read through `.Value`, so they are nullable dates. The useful summary is the most recent last view and the earliest next view, because the earliest next view tells the user when some card in the selection is next due. If no card has a value, the existing "Not Viewed" and "Not Scheduled" texts still apply. `StatStatus` becomes the count followed by " cards selected". A combined `SpacedStatus` would be meaningless across cards.

Tracking the latest and earliest values needs `DateTime?` locals, so `using System;` is added at the top next to `System.ComponentModel`. Nothing else in the file depends on `System` names that could now become ambiguous: `Visibility` and `RoutedPropertyChangedEventArgs` are already written fully qualified.

Edge cases. The collection is walked with `as Card` and non-card items are skipped, matching the defensive `as Card` the file already uses. The branch is only reached when `SelectedItem` is a non-null `Card`, so at least one card is counted and the shared-interval string is never null when it is shown. In single-selection mode `SelectedItems` holds at most one item, so the old path is always taken. The event wiring needs no change: `ListBoxCardThumbnails_SelectionChanged` already calls `UpdateSpacedCardStats` whenever items join or leave the selection, so the summary stays current. Public members (`SelectedCard`, `SelectedCards`, `UpdateSpacedCardStats`, the handler) keep their signatures.

A worked example under the new code. Three cards have intervals 1, 3 and 3. They were last viewed on the 2nd, the 5th and never. They are next due on the 9th, the 7th and unscheduled. The panel shows "3 cards selected", "Mixed intervals", the 5th and the 7th. With two cards both at interval 3 and neither viewed, it shows "2 cards selected", "3 Day interval", "Not Viewed" and "Not Scheduled". A single card still shows its own `SpacedStatus` and dates, as today.

A test should cover four things. A single selection gives the same four strings as before. A multi-selection with equal intervals shows the shared interval, and with unequal intervals shows "Mixed intervals". The dates are the maximum of `LastViewed` and the minimum of `NextView`, with null values ignored. Play mode still collapses the panel whatever the selection.

@@ -3,6 +3,7 @@
 #else
 using System.Windows.Controls;
 #endif
+using System;
 using System.ComponentModel;
 
 namespace UnderGradFlash
@@ -52,13 +53,49 @@
                 SpacedCardStats.Visibility = System.Windows.Visibility.Collapsed;
             else {
                 SpacedCardStats.Visibility = System.Windows.Visibility.Visible;
-                SpacedCardStats.StatStatus.Text = card.SpacedStatus;
-                SpacedCardStats.StatInterval.Text = card.IV.ToString() + " Day interval";
-                if (card.LastViewed != null) SpacedCardStats.StatLast.Text = card.LastViewed.Value.ToShortDateString();
-                else SpacedCardStats.StatLast.Text = "Not Viewed";
-                if (card.NextView != null) SpacedCardStats.StatNext.Text = card.NextView.Value.ToShortDateString();
-                else SpacedCardStats.StatNext.Text = "Not Scheduled";
+                if (ListBoxCardThumbnails.SelectedItems.Count > 1)
+                    ShowSelectionStats(ListBoxCardThumbnails.SelectedItems);
+                else
+                    ShowCardStats(card);
             }
+        }
+
+        void ShowCardStats(Card card)
+        {
+            SpacedCardStats.StatStatus.Text = card.SpacedStatus;
+            SpacedCardStats.StatInterval.Text = card.IV.ToString() + " Day interval";
+            if (card.LastViewed != null) SpacedCardStats.StatLast.Text = card.LastViewed.Value.ToShortDateString();
+            else SpacedCardStats.StatLast.Text = "Not Viewed";
+            if (card.NextView != null) SpacedCardStats.StatNext.Text = card.NextView.Value.ToShortDateString();
+            else SpacedCardStats.StatNext.Text = "Not Scheduled";
+        }
+
+        void ShowSelectionStats(System.Collections.IList items)
+        {
+            int count = 0;
+            string interval = null;
+            bool sameInterval = true;
+            DateTime? last = null;
+            DateTime? next = null;
+
+            foreach (object item in items)
+            {
+                Card card = item as Card;
+                if (card == null) continue;
+                count++;
+                string iv = card.IV.ToString();
+                if (interval == null) interval = iv;
+                else if (interval != iv) sameInterval = false;
+                if (card.LastViewed != null && (last == null || card.LastViewed.Value > last.Value)) last = card.LastViewed.Value;
+                if (card.NextView != null && (next == null || card.NextView.Value < next.Value)) next = card.NextView.Value;
+            }
+
+            SpacedCardStats.StatStatus.Text = count.ToString() + " cards selected";
+            SpacedCardStats.StatInterval.Text = sameInterval ? interval + " Day interval" : "Mixed intervals";
+            if (last != null) SpacedCardStats.StatLast.Text = last.Value.ToShortDateString();
+            else SpacedCardStats.StatLast.Text = "Not Viewed";
+            if (next != null) SpacedCardStats.StatNext.Text = next.Value.ToShortDateString();
+            else SpacedCardStats.StatNext.Text = "Not Scheduled";
         }
 
         #region Thumbnail size adjustment
